Once today's daily boss is beaten, the day should be settled, but it isn't. If another fight end is reported that day, a win adds a second day and a second helping of gold. A loss puts HP back on the beaten boss, so it counts as undefeated again. Separately, collecting the reward is the one operation that ignores progress held in older saves, so it fails if it happens before anything else has read the dungeon's state. Wanted: one win per day at most, and older saves honoured whichever operation comes first. Save format, reward amounts and existing callers stay as they are.

The daily dungeon promises one boss a day, yet the method that records a fight does not enforce that. EndFight stamps LastFight with the server time, overwrites BossHp with whatever it is handed, and on a value at or below zero raises Days and enlarges Uncollected. At no point does it ask whether today's boss is already down. The rule therefore rests on every caller checking first.

I know that GameManager consults IsAvailable and that the popup hides its fight button by the same property, so the ordinary route is probably covered at the start of a fight. The end of a fight is a different moment, though. A result delivered twice would go straight through, and the place that owns the day count and the reward is the right place to refuse it.

Take a day on which the boss is beaten, Days is 3, and dailyBossGoldMultiplier is, for the sake of the example, 5. One win leaves Uncollected with an Amount of 500. Under the present lines a second EndFight with BigNumber.ZERO makes Days 4 and Amount 1000. With the new check at the top of EndFight, IsBossDefeated is already true, the method returns, and the values stay at 3 and 500.

The losing case is less obvious and arguably worse. If the second call carries a positive HP, say 200, the present code writes 200 over the zero. IsBossDefeated requires BossHp to be at or below zero, so it turns false and the same boss can be beaten again for another day and more gold. Returning before any write closes that as well, which is why the check has to stand ahead of the LastFight and BossHp assignments and not merely around the Days increment.

I use IsBossDefeated for the check instead of a fresh comparison, because it already states exactly the condition I need: server time is synchronised, the saved fight is from today, and its HP is gone. It follows that when the time is not synchronised the property is false and EndFight records the result as it does now. I want to keep that: dropping a genuine win because the clock lost its synchronisation in the middle of a fight would hurt the player more than the repeat it prevents.

The second problem has the same root, a rule that each member must remember for itself. Older saves keep the beaten day, the streak and the reward in PlayerSystem, and MigrateFromPlayerSystem moves them over. IsBossDefeated, BossHp, Days, Uncollected and EndFight each call it as their first statement. CollectReward does not. It reads saveData.Uncollected directly, clears it and then uses the reward's Type and Amount.

Suppose an older save holds a win from yesterday and a reward with an Amount of 300, and nothing has been migrated yet, so saveData.Uncollected is null. If CollectReward is the first member used, reward is null and reading reward.Type throws a NullReferenceException. Through the new accessor the migration runs first, reward carries the 300, and that is what goes to GiveReward. In practice a screen probably reads Uncollected before it offers to collect, which hides the fault, but correctness should not hang on that order.

The smallest cure would be a sixth call to MigrateFromPlayerSystem inside CollectReward. That fixes today's omission and leaves the next member free to repeat it. I prefer a private property, MigratedData, that performs the migration on first use and returns the save data, and to have the members go through it. Forgetting the step then means deliberately reaching for the raw field. Migrating eagerly during initialisation or loading is the other option, but it would depend on PlayerSystem having its own data by then, and that order would still have to be checked. Staying lazy avoids the question.

Two details of the accessor matter. The Migrate flag is still set before PlayerSystem is touched, as at present, so a read that came back into this class during the migration would not start it again. And in EndFight the assignment to MigratedData.LastFight evaluates the accessor before storing, so the comparison between LastDailyDungeonDate and LastFight sees the saved date and not the new one, even when the synchronisation test in IsBossDefeated short-circuits. That short-circuit does mean an unsynchronised IsBossDefeated no longer triggers the migration by itself; since any later use of the data does, I see no effect on results.

The comparison of the saved date with the server date stands twice, in IsBossDefeated and in BossHp, and I give it one name, IsSavedBossToday. I leave the synchronisation test out of that helper on purpose. BossHp does not ask for it now, and folding it in would make an unsynchronised read return a full boss where it currently returns the saved HP. Only IsBossDefeated keeps the extra condition, so both getters answer as before.

The gold calculation moves out of the long initialiser in EndFight into AddBossGold. The formula is unchanged: the multiplier times 100, cast to int, plus any amount still waiting, with the GoldByMonster type. A win on a new day therefore still piles onto an uncollected reward. With 500 waiting and the same multiplier of 5, the next day's first win gives 1000, before and after. The save data keeps its fields, and the public signatures stay put, so the popup, the side button and the save classes need nothing.

Tests should pin down the repeated end of a fight both ways: a win followed by another win, and a win followed by a positive HP, each leaving Days, BossHp and the uncollected amount alone and the boss defeated. A wounded boss must still accept a further result the same day, and a win on the following day must count and add to the waiting gold. For older saves, one test should call CollectReward before any other member and expect the PlayerSystem reward; another should call EndFight first with a win and expect the old streak plus one. Finally, an unsynchronised clock should still let EndFight record its result.

@@ -15,12 +15,7 @@
 
     public bool IsBossDefeated
     {
-        get
-        {
-            MigrateFromPlayerSystem();
-            return TimeManager.Instance.IsServerTimeSync && saveData.LastFight.Date == TimeManager.Instance.ServerUtcTime.Date
-                && saveData.BossHp <= BigNumber.ZERO;
-        }
+        get { return TimeManager.Instance.IsServerTimeSync && IsSavedBossToday && MigratedData.BossHp <= BigNumber.ZERO; }
     }
 
     public bool IsAvailable
@@ -33,8 +28,7 @@
     {
         get
         {
-            MigrateFromPlayerSystem();
-            return saveData.LastFight.Date == TimeManager.Instance.ServerUtcTime.Date ? saveData.BossHp
+            return IsSavedBossToday ? MigratedData.BossHp
                 : FormulaCalculations.CalculateMonsterHealth(FormulaCalculations.GetLevelFromProgress(PlayerSystem.Instance.Progress), Monster.Type.DailyBoss);
         }
     }
@@ -42,20 +36,12 @@
     // The days the boss was beaten
     public int Days
     {
-        get
-        {
-            MigrateFromPlayerSystem();
-            return saveData.Days;
-        }
+        get { return MigratedData.Days; }
     }
 
     public Reward Uncollected
     {
-        get
-        {
-            MigrateFromPlayerSystem();
-            return saveData.Uncollected;
-        }
+        get { return MigratedData.Uncollected; }
     }
 
     protected override void init()
@@ -69,13 +55,29 @@
     }
 
     // Older saves kept the daily dungeon in PlayerSystem: the day it was beaten, the streak and the reward.
+    // They move over on the first use of the data, so everything but saving and loading goes through here.
+    DailyDungeonSaveData MigratedData
+    {
+        get
+        {
+            if (!saveData.Migrate)
+            {
+                saveData.Migrate = true;
+                MigrateFromPlayerSystem();
+            }
+            return saveData;
+        }
+    }
+
+    // Whether the saved HP belongs to today's boss; an earlier day's says nothing about it
+    bool IsSavedBossToday
+    {
+        get { return MigratedData.LastFight.Date == TimeManager.Instance.ServerUtcTime.Date; }
+    }
+
+    // Only MigratedData calls this, once per save
     void MigrateFromPlayerSystem()
     {
-        if (saveData.Migrate)
-        {
-            return;
-        }
-        saveData.Migrate = true;
         if (PlayerSystem.Instance.LastDailyDungeonDate > saveData.LastFight)
         {
             saveData.LastFight = PlayerSystem.Instance.LastDailyDungeonDate;
@@ -86,23 +88,37 @@
     }
 
     // A fight ends: the boss keeps its HP for today; beaten, it adds a day and leaves its gold (the daily boss's
-    // multiple of a monster's) to collect
+    // multiple of a monster's) to collect. Once today's boss is beaten, no further fight counts until the next day
     public void EndFight(BigNumber bossHp)
     {
-        MigrateFromPlayerSystem();
-        saveData.LastFight = TimeManager.Instance.ServerUtcTime;
-        saveData.BossHp = bossHp;
+        if (IsBossDefeated)
+        {
+            return;
+        }
+        MigratedData.LastFight = TimeManager.Instance.ServerUtcTime;
+        MigratedData.BossHp = bossHp;
         if (bossHp <= BigNumber.ZERO)
         {
-            saveData.Days++;
-            saveData.Uncollected = new Reward { Type = RewardItemData.RewardType.GoldByMonster, Amount = (saveData.Uncollected == null ? 0 : saveData.Uncollected.Amount) + (int)(FormulaSettings.Instance.monsterGoldVars.dailyBossGoldMultiplier * 100) };
+            MigratedData.Days++;
+            MigratedData.Uncollected = AddBossGold(MigratedData.Uncollected);
         }
+    }
+
+    // The gold of one beaten boss on top of what still waits to be collected
+    Reward AddBossGold(Reward waiting)
+    {
+        int amount = (int)(FormulaSettings.Instance.monsterGoldVars.dailyBossGoldMultiplier * 100);
+        if (waiting != null)
+        {
+            amount += waiting.Amount;
+        }
+        return new Reward { Type = RewardItemData.RewardType.GoldByMonster, Amount = amount };
     }
 
     public RewardData CollectReward()
     {
-        Reward reward = saveData.Uncollected;
-        saveData.Uncollected = null;
+        Reward reward = MigratedData.Uncollected;
+        MigratedData.Uncollected = null;
         return MonoSingleton<RewardManager>.Instance.GiveReward(new RewardItemData { type = reward.Type, amount = reward.Amount });
     }
 
